Exporting fixed assets looks up every exported property by reflection again for each record, although the same few properties of the same type are read on every row. Large exports pay this repeatedly. Each property should be found once, with values and errors unchanged.

GetValue is the per-cell routine of the export. The fixed asset export calls it once for every asset and every routine field, writing each result into the row under the field's ObjectPropertyName. Each call runs dataObject.GetType().GetProperty(propertyName), a reflection lookup by name. The answer depends only on the runtime type and the name, and both repeat on every row. With 1,000 assets and 20 fields that is 20,000 lookups today for only 20 distinct answers.

I want to keep the PropertyInfo for each (type, name) pair in a static ConcurrentDictionary and fetch it with GetOrAdd. A per-instance dictionary would be simpler, but a BRAdmin is created fresh for nearly every call, as in new BRAdmin(session).ExportFixedAsset(...). A per-instance store would then be thrown away after each export, and the first export on each instance would gain nothing. Instances may also run on different server sessions at the same time, so a plain Dictionary shared statically is not safe. Hence the concurrent one, which needs the System.Collections.Concurrent import.

The key uses the object's actual runtime type, as the current GetType() call does, so subclasses resolve exactly as before. GetProperty still runs with the same name and the same default binding, so matching stays case-sensitive and covers public instance and static properties as it does now. A name with no property gives null, and that null is cached too. That is harmless because a type's properties do not change while the program runs. The null check after it still throws the same MellelixException with the same text naming the property and the code. The DBNull substitution for a null value is untouched.

For an asset whose AssetCode field is exported, the first row resolves the property and every later row reuses it. The cell values are identical. For the existing test that exports a field "Colour", the lookup yields null and the call throws the same error as today, both on the first use and on every later one. A test that exports the same routine twice and compares the tables, plus the missing-property case run twice, would pin this down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -46,12 +47,19 @@
         }
 
         /// <summary>
+        /// The properties read by the exports, by type and name (null for a name the type lacks).
+        /// The same properties are read for every record, so each is found by reflection once only.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, PropertyInfo> ExportProperties = new ConcurrentDictionary<Tuple<Type, string>, PropertyInfo>();
+
+        /// <summary>
         /// The value of the named property of the object (DBNull for null). A missing property is
         /// an error naming the record by its code.
         /// </summary>
         private object GetValue(object dataObject, string propertyName, string code)
         {
-            PropertyInfo property = dataObject.GetType().GetProperty(propertyName);
+            Type type = dataObject.GetType();
+            PropertyInfo property = ExportProperties.GetOrAdd(Tuple.Create(type, propertyName), key => key.Item1.GetProperty(key.Item2));
 
             if (property == null)
             {
